The three ways of creating a black hole object each carry their own copy of the code that takes the hole from the pool and obtains its component. A change to how the hole is spawned must be repeated three times and is easy to miss once. Keep that step in one place, with callers and behaviour unaffected.

Each Create overload opens with the same two steps: it asks ObjectPool.Instance for BlockPool.Instance.blackHoleObject at holePosition, then fetches the StageElement component and casts it to StageBlackHoleObject. Only after that do the overloads differ, in which source they hand to Initialize. The copies have already drifted in small ways: the block overload calls its local spawnObject while the other two say spawn_object, and the blank lines fall differently. None of that is a bug, but switching the prefab or the component lookup means three matching changes.

I move just those two steps into a private static SpawnHole that takes the hole position and returns the typed object. Another option is one private method that also calls Initialize, but it would have to forward all three sources plus the positions, scale and callback, so each overload would still spell out the same long argument list. Stopping at the spawn keeps each Initialize call readable where it is, including the block overload's explicit null callback.

I keep the lookup as GetComponent<StageElement> followed by a cast, rather than asking for StageBlackHoleObject directly. If the prefab's element were of another type, the cast throws at once, whereas the direct lookup would return null and fail later in Initialize. A missing component still gives null from the cast and fails on the Initialize call, as it does today. The public signatures stay as they are, so BlackHoleBlock, which creates holes from blocks, monster face sprites and elements, needs no change.

For a hole at (2, 3, 0), the sprite overload today spawns the prefab at (2, 3, 0), casts the component and calls Initialize with null, null and the sprite. With the helper the same position reaches SpawnObject and the same Initialize call follows. A test should create one hole per source and pin that each spawns exactly one pooled object at the given hole position and returns that object's component.

@@ -38,9 +38,7 @@
                                                   Vector3 objectPosition,
                                                   Vector3 scale)
         {
-            var spawnObject = ObjectPool.Instance.SpawnObject(BlockPool.Instance.blackHoleObject, holePosition);
-
-            var black_hole = (StageBlackHoleObject)spawnObject.GetComponent<StageElement>();
+            var black_hole = SpawnHole(holePosition);
             // This overload passes no completion callback.
             black_hole.Initialize(block, null, null, holePosition, objectPosition, scale, null);
 
@@ -53,8 +51,7 @@
                                                   Vector3 scale,
                                                   Action onDestroyed = null)
         {
-            var spawn_object = ObjectPool.Instance.SpawnObject(BlockPool.Instance.blackHoleObject, holePosition);
-            var black_hole = (StageBlackHoleObject)spawn_object.GetComponent<StageElement>();
+            var black_hole = SpawnHole(holePosition);
 
             black_hole.Initialize(null, stageElement, null, holePosition, objectPosition, scale, onDestroyed);
 
@@ -71,12 +68,20 @@
                                                   Vector3 scale,
                                                   Action onDestroyed = null)
         {
-            var spawn_object = ObjectPool.Instance.SpawnObject(BlockPool.Instance.blackHoleObject, holePosition);
-
-            var black_hole = (StageBlackHoleObject)spawn_object.GetComponent<StageElement>();
+            var black_hole = SpawnHole(holePosition);
             black_hole.Initialize(null, null, sprite, holePosition, objectPosition, scale, onDestroyed);
 
             return black_hole;
+        }
+
+        /// <summary>
+        /// Takes a hole object from the pool and places it at the hole position. The caller still
+        /// has to call Initialize with its source.
+        /// </summary>
+        private static StageBlackHoleObject SpawnHole(Vector3 holePosition)
+        {
+            var spawn_object = ObjectPool.Instance.SpawnObject(BlockPool.Instance.blackHoleObject, holePosition);
+            return (StageBlackHoleObject)spawn_object.GetComponent<StageElement>();
         }
 
         public void Initialize(Block block,
